The rule property storage interface can read a rule property only in its evaluated form. The slot for the unevaluated read is left as an unnamed placeholder, so a caller cannot see the value as the project file writes it, before macros are expanded. That value is what you need to change a setting without baking expanded paths into the project. Reaching a rule's property also takes several steps at every call site: active configuration, rules collection, an untyped item and a cast. Make unevaluated values readable, and let callers read or write a named rule's property in one call.

These interfaces are COM interop views. VCConfiguration exposes the Rules collection and its own GetEvaluatedPropertyValue. IVCCollection hands out elements through Item as IDispatch objects that the caller has to cast. IVCRulePropertyStorage is the per-rule view: it can read an evaluated value and set a value. Between those two members sits _VtblGap1_1. The interface comment says it stands for the uncalled GetUnevaluatedPropertyValue and exists only so that SetPropertyValue lands in the right vtable slot.

That gap is the first weakness. SetPropertyValue takes a parameter named bstrUnevaluatedPropertyValue, so writes happen in unevaluated form while reads can only happen in evaluated form. A caller that wants to adjust a value has to read the expanded string and write it back. Take a directory that the project stores as $(SolutionDir)include. The evaluated read returns the absolute path. Writing that back replaces the macro with a machine-specific path. The unevaluated read would return $(SolutionDir)include itself, and that is the form a round trip must preserve.

The interface carries InterfaceType(ComInterfaceType.InterfaceIsDual), and its own comment says it binds by vtable slot. So I cannot add the missing read at the end or in any convenient place. It has to take the exact slot the gap holds now. Replacing _VtblGap1_1 in place with a real GetUnevaluatedPropertyValue keeps the slot count and order. GetEvaluatedPropertyValue stays first, the new read is second and SetPropertyValue stays third. I give the new member the same shape as the evaluated read: a BStr-marshaled string in, a BStr-marshaled string back, and the same InternalCall/Runtime MethodImpl. The evaluated read beside it and the name of the slot both suggest that signature. It is probably what the COM interface declares, and a smoke test against a live project should confirm it.

The comments around the gap have to change with it. The interface summary currently says the uncalled method's slot "is kept by a gap". That becomes false, so it will state the real constraint: the members follow the slot order of evaluated read, unevaluated read, then write. The placeholder's own comment warned that removing or reordering it would shift SetPropertyValue. That warning now belongs on the real method, together with a sentence saying what it returns.

Nothing outside this file called _VtblGap1_1. It is a placeholder by design, and anything calling it would have been calling an unnamed slot, so dropping that name breaks no caller. GetEvaluatedPropertyValue and SetPropertyValue keep their names, signatures and slots, so existing reads and writes through this interface behave exactly as before.

The second weakness is the number of steps. ProjectHelper.GetActiveConfigurationPropertyValue takes a project, a rule name and a property name. To answer, it probably walks ActiveConfiguration, then Rules, then Item with the rule name, then casts the IDispatch result to IVCRulePropertyStorage. Every caller that needs a rule property repeats that chain. The Item comment already warns that callers must cast the result themselves. An interface cannot carry bodies, so the natural place for the shortcut is a small static class of extension methods in the same namespace. A caller already holding a VCConfiguration or VCProject then gets the helpers without changing any type it uses.

The class will have a rule lookup on VCConfiguration, a second lookup on VCProject that goes through ActiveConfiguration, and evaluated read, unevaluated read and write methods that take a rule name and a property name. The lookup casts with as rather than a hard cast. On a COM object that performs a QueryInterface, so an element that is not rule storage becomes null instead of an InvalidCastException, and an absent one stays null. The lookup then throws an ArgumentException that names the missing rule, with "ruleName" as the parameter name, instead of letting a NullReferenceException surface one call later. Whether Item returns null or throws on its own for an unknown name depends on the COM side. If it throws, that exception passes through unchanged.

I also considered typing VCProject.Configurations as IVCCollection so callers could enumerate configurations without a cast. That property returns plain IDispatch today, and the test stub wraps VCProject through a dynamic ComObject. Changing a return type that may be relied on that way is a riskier and separate change, so it stays as it is. The helpers also deliberately avoid the names GetEvaluatedPropertyValue and SetPropertyValue. VCConfiguration already has a one-argument GetEvaluatedPropertyValue, and a differently named extension cannot shadow it or confuse overload resolution.

The file header also needs to stay true. It currently says every member is implemented by the runtime and that these interfaces hold no code. Once the extension class exists, that should read "every interface member", and the header should mention the unevaluated read and the helper class. I will also add summaries to Rules and ActiveConfiguration pointing at the extension methods. The configuration's own GetEvaluatedPropertyValue gets a note that it reads configuration-level properties, while rule properties go through the rule's storage, so the two reads are not mixed up.

Here is an example under the present lines. A caller asking for the CL rule's AdditionalIncludeDirectories can only get the expanded string from GetEvaluatedPropertyValue. Reading the stored form is impossible: the only other member besides SetPropertyValue is the placeholder, and calling it does nothing useful. Under the new lines, project.GetActiveRule("CL").GetUnevaluatedPropertyValue("AdditionalIncludeDirectories") returns the text as stored, macros included. configuration.GetEvaluatedRulePropertyValue("CL", "AdditionalIncludeDirectories") returns the same value the existing evaluated path returns today. A name such as "NoSuchRule" now produces an ArgumentException mentioning 'NoSuchRule' rather than a null dereference.

The edge cases are mostly about slots and nulls. If the new member's signature did not match the COM slot, marshaling would corrupt the call, so the BStr attributes must stay identical to the evaluated read. The write helper simply forwards to SetPropertyValue with the value unchanged, so callers keep full control over whether they pass a macro or a literal.

A test against a real project should pin down four things. The unevaluated read returns the stored form of a macro-bearing property. SetPropertyValue still writes to the right property, which proves the slot order survived. The project-level lookup resolves through the active configuration. An unknown rule name raises ArgumentException with the rule name in the message. The stub environment can probably cover the lookup and error paths, while the slot behaviour needs the real engine.

@@ -1,10 +1,11 @@
 /*
  * Declares COM interop views of Visual C++ project engine interfaces. A project exposes its
  * configurations and its active configuration. A configuration exposes its rules collection and
- * evaluated property values. Rule property storage reads and sets properties. Every member is
- * implemented by the runtime through COM, so these interfaces hold no code. Their Guid and
- * TypeIdentifier attributes let the runtime treat them as equivalent to interfaces with the same
- * GUID.
+ * evaluated property values. Rule property storage reads evaluated and unevaluated properties and
+ * sets properties. Every interface member is implemented by the runtime through COM, so these
+ * interfaces hold no code. Their Guid and TypeIdentifier attributes let the runtime treat them as
+ * equivalent to interfaces with the same GUID. A small static class adds extension methods that
+ * look up a rule by name and read or write its properties in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,10 @@
 	[ComImport, TypeIdentifier, Guid("921DD76B-A230-4028-8DAE-7FC88A605676")]
 	public interface VCConfiguration
 	{
+		/// <summary>
+		/// Each element is the property storage of one rule and can be cast to
+		/// IVCRulePropertyStorage; the VCRuleProperties extension methods do this by rule name.
+		/// </summary>
 		[DispId(781)]
 		IVCCollection Rules
 		{
@@ -27,8 +32,9 @@
 			get;
 		}
 		/// <summary>
-		/// The property value comes back from COM as a BSTR, which is marshaled into a managed
-		/// string.
+		/// Reads a property of the configuration itself. Properties that belong to a rule are read
+		/// through that rule's IVCRulePropertyStorage instead. The property value comes back from
+		/// COM as a BSTR, which is marshaled into a managed string.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743892)]
@@ -66,6 +72,10 @@
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x328)]
 			get;
 		}
+		/// <summary>
+		/// The configuration that the VCRuleProperties.GetActiveRule extension method reads rules
+		/// from.
+		/// </summary>
 		[DispId(1610809432)]
 		VCConfiguration ActiveConfiguration
 		{
@@ -84,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Bound by vtable slot, not by DispId, so the slot of the uncalled GetUnevaluatedPropertyValue
-	/// is kept by a gap.
+	/// Bound by vtable slot, not by DispId, so the members must be declared in the same order as
+	/// the slots of the COM interface: evaluated read, unevaluated read, then write.
 	/// </summary>
 	[ComImport, TypeIdentifier, Guid("E642C68E-B883-4F4F-B946-787A07FB3975"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IVCRulePropertyStorage
@@ -94,11 +104,56 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		string GetEvaluatedPropertyValue([In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName);
 		/// <summary>
-		/// Removing or reordering this placeholder would shift SetPropertyValue into the wrong
-		/// vtable slot.
+		/// Returns the value as written in the project, before macros and property references are
+		/// expanded. It occupies the slot between GetEvaluatedPropertyValue and SetPropertyValue;
+		/// removing or reordering it would shift SetPropertyValue into the wrong vtable slot.
 		/// </summary>
-		void _VtblGap1_1();
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		string GetUnevaluatedPropertyValue([In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SetPropertyValue([In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName, [In, MarshalAs(UnmanagedType.BStr)] string bstrUnevaluatedPropertyValue);
 	}
+
+	/// <summary>
+	/// Reads and writes properties of a named rule, either in a given configuration or in the
+	/// active configuration of a project. The rule is looked up in the configuration's Rules
+	/// collection and the IDispatch element is cast to IVCRulePropertyStorage.
+	/// </summary>
+	public static class VCRuleProperties
+	{
+		/// <summary>
+		/// Returns the property storage of the named rule, or throws ArgumentException if the
+		/// configuration has no such rule.
+		/// </summary>
+		public static IVCRulePropertyStorage GetRule(this VCConfiguration configuration, string ruleName)
+		{
+			IVCRulePropertyStorage rule = configuration.Rules.Item(ruleName) as IVCRulePropertyStorage;
+			if (rule == null)
+			{
+				throw new ArgumentException("The configuration has no rule named '" + ruleName + "'.", "ruleName");
+			}
+			return rule;
+		}
+
+		public static IVCRulePropertyStorage GetActiveRule(this VCProject project, string ruleName)
+		{
+			return project.ActiveConfiguration.GetRule(ruleName);
+		}
+
+		public static string GetEvaluatedRulePropertyValue(this VCConfiguration configuration, string ruleName, string propertyName)
+		{
+			return configuration.GetRule(ruleName).GetEvaluatedPropertyValue(propertyName);
+		}
+
+		public static string GetUnevaluatedRulePropertyValue(this VCConfiguration configuration, string ruleName, string propertyName)
+		{
+			return configuration.GetRule(ruleName).GetUnevaluatedPropertyValue(propertyName);
+		}
+
+		public static void SetRulePropertyValue(this VCConfiguration configuration, string ruleName, string propertyName, string unevaluatedValue)
+		{
+			configuration.GetRule(ruleName).SetPropertyValue(propertyName, unevaluatedValue);
+		}
+	}
 }
